When a document root is rejected and replaced, we keep a full snapshot of the old tree with a hash for every file, yet nothing can say how that tree differed from a signed catalog. All anyone learns is that a repair took place. Let the document data types answer, for a given catalog, which catalog documents were missing from the rejected tree, which had different content, which were identical, and which files the catalog does not list, plus a short German line with the counts. A difference only in path case, separator style or hash case must not count as one. Existing lookups and fields keep working as they do.

The rejected tree is recorded in good detail. W6330RepairSnapshot carries a directory list, a file list and a tree hash, and each W6330RepairFile carries a relative path, a size and a SHA-256 value. A catalog entry carries the same kind of facts for what ought to be there. Everything needed to explain a repair is therefore already held in memory, but no type relates one side to the other.

The consequence shows in W6330DocumentRootState. It has a Repair flag, a SignedCatalog and a RepairSnapshot, so it can say that the root was rejected and what was in it, but not in what respect it was wrong. Someone who finds a backup folder after a repair has to compare files by hand to learn whether one document was absent, one was altered, or the tree merely held something extra.

The tree hash does not help here. It answers whether two trees are the same as a whole, and for a rejected tree the interesting answer is the per-document one. The per-file hashes in Files are the right material, so I build the comparison on those and leave TreeSha256 alone.

The comparison belongs on the snapshot, in CompareWith, which takes the catalog as an argument. The alternative the code suggests is to use the SignedCatalog stored in the root state. I decide against that, because for a rejected root that field may well be empty, and because the more useful reference is usually the catalog that is about to be installed. Passing it in leaves the choice to the caller.

The result is a small holder, W6330RepairDifference, with four lists: Missing, Changed and Unchanged hold catalog entries, and Unlisted holds snapshot files. I keep catalog entries in the first three because they know their language and role, which is what a person wants to read. For Unlisted there is no entry by definition, so the file itself is the only thing to report.

Matching paths needs more care than the existing Find, which compares its keys ordinally. The snapshot paths come from a directory scan and use the platform separator, while the catalog paths are read from a manifest and may probably be written with forward slashes. These are Windows paths, so case carries no meaning either. HasPath on the descriptor therefore folds both separators to one and ignores case. Both directions of the comparison go through it, so they cannot disagree about what counts as the same file.

Content is compared by size and hash in HasContentOf. The hash is text, and a hexadecimal digest means the same in upper and lower case, so that comparison ignores case too. The size check comes first because it is cheap and makes a truncated file obvious, but both must agree before a document counts as identical.

Take a catalog with two entries, "de/handbuch.pdf" of 1000 bytes with hash "AB12" and "en/handbuch.pdf", and a snapshot holding "de\Handbuch.pdf" of 1000 bytes with hash "ab12" and "notiz.txt". Under the present lines there is no answer to ask for, and an ordinal comparison in the manner of Find would treat the German document as absent. Under the new lines the German entry lands in Unchanged, the English one in Missing and the text file in Unlisted, and Describe gives "Fehlend: 1, abweichend: 0, nicht im Katalog: 1, identisch: 1".

If the German file in the snapshot has 980 bytes instead, the path still matches, HasContentOf returns false on the size, and the entry moves from Unchanged to Changed. Describe then starts with "Fehlend: 1, abweichend: 1" and ends with "identisch: 0". Every catalog entry lands in exactly one of the three entry lists, so their counts always add up to the number of documents in the catalog.

Two readings of the result deserve a warning, and I put them in comments. Changed means different from the catalog passed in, so an untouched tree of an older revision compared with a newer catalog can show changed documents without any damage. Unlisted means only that no entry names the file. The manifest and signature files probably fall into that group when they lie inside the tree, so the list is a description and not an accusation.

A root that was not rejected has no snapshot. CompareRejectedTree on the root state returns null in that case, the same convention Find uses for no match. An empty difference would be misleading there, because it would read as a comparison that took place and found nothing. When a snapshot exists but is empty, the comparison does run and correctly reports every catalog document as missing.

Nothing that callers use today changes. Find keeps its keys, its ordinal comparison and its first match, all fields keep their names and defaults, and the updater goes on filling the snapshot and catalog as before. The comparison only reads its two inputs, so it can run before or after the replacement. The nested scans are quadratic, which I accept for a document set of this kind, and they avoid an index that could go stale next to mutable lists. The introductory comment says that only the catalog has behavior, so it has to be corrected along with this.

A test should pin down one case for each of the four lists, the same path written with the other separator and other case, a hash that differs only in letter case, and equal sizes with different hashes, which must count as changed. It should also check the exact text of Describe and the null answer for a root state without a snapshot. Showing the line to the user is a separate step in the code that writes the update message, and I leave that wording decision there.

@@ -1,9 +1,10 @@
 /*
  * Plain data holders for a signed document catalog and its entries, the outcome of a document
- * replacement, a snapshot of a document tree with per-file hashes, a classification of the
- * document root, commit diagnostics and an update journal. Only the catalog has behavior: it can
- * look up one entry by language code and role. All fields are internal and mutable, so whatever
- * code fills them decides whether they are consistent.
+ * replacement, a snapshot of a document tree with per-file hashes, the differences between such a
+ * snapshot and a catalog, a classification of the document root, commit diagnostics and an update
+ * journal. Behavior is limited to lookups in the catalog and to comparing a snapshot with a
+ * catalog. All fields are internal and mutable, so whatever code fills them decides whether they
+ * are consistent.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,15 @@
         internal string Sha256 = "";
         internal long Size;
         internal int Pages;
+
+        /// <summary>
+        /// Compares relative paths as Windows does: case is ignored, and both slashes count as the
+        /// same separator, because a manifest and a directory scan may write them differently.
+        /// </summary>
+        internal bool HasPath(string relativePath)
+        {
+            return string.Equals(RelativePath.Replace('/', '\\'), relativePath.Replace('/', '\\'), StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>A verified signed compact-document catalog.</summary>
@@ -55,6 +65,15 @@
         {
             foreach (W6328DocumentDescriptor d in Documents)
                 if (string.Equals(d.LanguageCode, languageCode, StringComparison.Ordinal) && string.Equals(d.Role, role, StringComparison.Ordinal))
+                    return d;
+            return null;
+        }
+
+        /// <summary>Returns the first entry stored at the relative path, or null when none is.</summary>
+        internal W6328DocumentDescriptor FindByPath(string relativePath)
+        {
+            foreach (W6328DocumentDescriptor d in Documents)
+                if (d.HasPath(relativePath))
                     return d;
             return null;
         }
@@ -80,6 +99,12 @@
         internal string FullPath = "";
         internal string Sha256 = "";
         internal long Size;
+
+        /// <summary>True when size and hash both agree with the entry; the path is not compared.</summary>
+        internal bool HasContentOf(W6328DocumentDescriptor d)
+        {
+            return Size == d.Size && string.Equals(Sha256, d.Sha256, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>A complete rejected document tree snapshotted before a verified document copy replaces it.</summary>
@@ -92,6 +117,53 @@
         internal readonly List<string> Directories = new List<string>();
         internal readonly List<W6330RepairFile> Files = new List<W6330RepairFile>();
         internal string TreeSha256 = "";
+
+        /// <summary>
+        /// Sorts every catalog entry into missing, changed or unchanged, and collects the files no
+        /// entry names. Changed means different from the given catalog, so an intact tree of another
+        /// revision can show changed documents as well.
+        /// </summary>
+        internal W6330RepairDifference CompareWith(W6328DocumentCatalog catalog)
+        {
+            W6330RepairDifference difference = new W6330RepairDifference();
+            foreach (W6328DocumentDescriptor d in catalog.Documents)
+            {
+                W6330RepairFile found = FindFile(d);
+                if (found == null) difference.Missing.Add(d);
+                else if (found.HasContentOf(d)) difference.Unchanged.Add(d);
+                else difference.Changed.Add(d);
+            }
+            foreach (W6330RepairFile file in Files)
+                if (catalog.FindByPath(file.RelativePath) == null) difference.Unlisted.Add(file);
+            return difference;
+        }
+
+        private W6330RepairFile FindFile(W6328DocumentDescriptor d)
+        {
+            foreach (W6330RepairFile file in Files)
+                if (d.HasPath(file.RelativePath))
+                    return file;
+            return null;
+        }
+    }
+
+    /// <summary>How a rejected document tree differs from one catalog.</summary>
+    internal sealed class W6330RepairDifference
+    {
+        internal readonly List<W6328DocumentDescriptor> Missing = new List<W6328DocumentDescriptor>();
+        internal readonly List<W6328DocumentDescriptor> Changed = new List<W6328DocumentDescriptor>();
+        internal readonly List<W6328DocumentDescriptor> Unchanged = new List<W6328DocumentDescriptor>();
+        /// <summary>
+        /// Files without a catalog entry. Manifest and signature files count here too if the snapshot
+        /// contains them.
+        /// </summary>
+        internal readonly List<W6330RepairFile> Unlisted = new List<W6330RepairFile>();
+
+        /// <summary>One German line with the four counts, suitable for a message.</summary>
+        internal string Describe()
+        {
+            return "Fehlend: " + Missing.Count + ", abweichend: " + Changed.Count + ", nicht im Katalog: " + Unlisted.Count + ", identisch: " + Unchanged.Count;
+        }
     }
 
     /// <summary>Classification of Documents before W6330 signature verification.</summary>
@@ -102,6 +174,15 @@
         internal bool Repair;
         internal W6328DocumentCatalog SignedCatalog;
         internal W6330RepairSnapshot RepairSnapshot;
+
+        /// <summary>
+        /// Compares the rejected tree with a catalog, usually the one about to replace it. Returns
+        /// null when no tree was snapshotted, which is not the same as a tree without differences.
+        /// </summary>
+        internal W6330RepairDifference CompareRejectedTree(W6328DocumentCatalog catalog)
+        {
+            return RepairSnapshot == null ? null : RepairSnapshot.CompareWith(catalog);
+        }
     }
 
     /// <summary>Commit diagnostics.</summary>
